The setup window never learns which version is already installed. Every release check asks for "anything newer than 0.0.0-0". The button just says "Update" whenever an installation exists. So a user who is already on the latest release is still offered an update that downloads and reinstalls the same package. Someone who switches from preview back to stable is offered an "Update" that is really a downgrade. The window should show the installed version. It should say plainly whether the checked release is newer, older or the same. It should not offer to install the version that is already there.

Today the install button's label is chosen once, in the constructor, from `service.Exists`. It reads "Update" when an installation is present and "Install" otherwise. After that, nothing compares versions. `Check` fetches the newest release for the channel by passing a fixed "0.0.0-0" as the current version, stores it in `available`, and sets `install.IsEnabled = result is not null`. After any operation, `Run`'s finally block re-enables the button the same way, with `available is not null`. `Perform` hardcodes `install.Content = "Update"` after a success.

Take a user who has 1.4.0 installed while stable's newest release is also 1.4.0. The window shows "Update", enabled, and the status reads "Ready. ". Pressing the button downloads the package again and runs the full install. It does the same thing Repair does, but under a misleading label.

Worse, take a user on 2.0.0-preview.3 who selects stable and gets 1.9.0. They are told to "Update" to an older release. The window also never displays which version is installed at all. The only place the current version is read is deep inside `Perform`'s repair branch, through `service.Installation.State.Current!`.

The fix rests on that same value. I keep the installed version as a string in a new field and show it in a text block under the location line. I refresh it when the window opens and again after every successful install or repair.

To read it I use `State.Current?.ToString()`. It is nullable, since the repair path dereferences it with `!`, and it is probably the same version string that `manifest.Version` formats to. That is likely because `Perform` passes `manifest.Version` to `Integration.Register` and the installed state names version directories by it. I compare the two as text after interpolating `manifest.Version`, so the code does not depend on the exact type of that property.

Reading the state happens in `Opened` rather than the constructor. The test constructs `SetupWindow` directly, and `Program` does too. Reading installation state there would add a new way for the constructor to throw.

The refresh method also catches any failure itself and shows "Installed version could not be read". A damaged state file should not stop the window from loading the distribution and checking releases. That is also why I call it first in the `Opened` try block.

I considered passing the installed version to `client.Check` instead of "0.0.0-0" and letting the server decide. I reject that. It changes what the release endpoint receives, and that endpoint's semantics live outside this window. It would also hide the downgrade case entirely instead of labelling it. Comparing locally keeps the protocol exactly as it is.

For the comparison I need an ordering, not just equality. Otherwise a release that differs from the installed one can only be called "different", never "newer" or "older". The versions look semver-shaped, given "0.0.0-0" and a preview channel.

So the comparison first checks ordinal equality and returns 0. Next it strips build metadata after '+' and splits off the pre-release suffix at the first '-'. It parses the core with `Version.TryParse` and compares the cores. A version without a suffix ranks above one with a suffix. Two suffixes are compared identifier by identifier, numerically when both identifiers are numbers and ordinally otherwise. If either core does not parse, it returns null, and the button then offers a neutral "Install X" rather than guessing a direction.

Here is how the examples come out after the change. Installed 1.4.0 against release 1.4.0 compares as 0. The button reads "Up to date" and is disabled. The status reads "Ready. Version 1.4.0 is already installed; use Repair to reinstall it. ", with the preview note appended when that channel is selected.

Installed 2.0.0-preview.3 against stable 1.9.0 gives a core order of 2.0.0 above 1.9.0, so the result is negative. The button reads "Downgrade to 1.9.0" and stays enabled, because that is a legitimate choice.

Installed 2.0.0-preview.9 against 2.0.0-preview.10 compares the numbers 9 and 10, so the result is positive: "Update to 2.0.0-preview.10". Plain ordinal comparison would have called that a downgrade.

Build metadata is ignored. 1.4.0+5 and 1.4.0+6 compare as equal and show "Up to date", which is what semver says.

All button labelling moves into one method that reads `available` and the installed version. With no checked release, it just disables the button and leaves the label alone. With no installed version, it keeps the old "Install" or "Update" choice based on `service.Exists`, so an unreadable state does not suddenly relabel the button. In every other case it sets the directional label and enables the button unless the order is 0.

`Check` calls this method in place of its own enable line. `Run`'s finally calls it in place of `available is not null`, and I update that comment to match. Without that change, the finally block would re-enable an up-to-date button after, say, starting the IDE.

`Perform`'s hardcoded "Update" label becomes a refresh of the installed version. Right after installing release X, the installed version equals `available`'s version. When `Run` finishes, the button therefore correctly turns into a disabled "Up to date" instead of inviting a second identical install.

A repair that leaves the installed version behind a newer checked release still ends with "Update to …". The constructor comment claimed the labels follow only the startup state, so I reword it to say the check refines the label later.

Some things stay as they are. The constructor still sets the initial label and visibility from `service.Exists`. `Perform(false)` still requires `available`. The NotFound and error paths in `Check` are untouched. Repair still works on the same version, since the status message now points users to it.

Tests should pin down the comparison. Equal strings give 0. "1.4.0" versus "1.4.0+7" gives 0. "2.0.0-preview.10" is above "2.0.0-preview.9". "1.0.0" is above "1.0.0-rc.1". "1.9.0" is below "2.0.0-preview.3". An unparsable core such as "nightly" gives null.

At the window level, a test with no installation should still see "Install" after `new SetupWindow()`. The `--ui-probe` output should be unchanged, since it only serialises the title and whether the distribution loaded.

@@ -64,6 +64,12 @@
     /// check that finds a different value when its request returns drops its result.
     /// </summary>
     private int generation;
+    /// <summary>
+    /// Version the installation reports as current, or null when nothing is installed or the state
+    /// cannot be read; refreshed when the window opens and after each successful install or repair.
+    /// </summary>
+    private string? installedVersion;
+    private readonly TextBlock installedText = new() { TextWrapping = TextWrapping.Wrap };
 
     public SetupWindow()
     {
@@ -72,8 +78,9 @@
         Height = 610;
         MinWidth = 580;
         MinHeight = 520;
-        // Button labels and the visibility of repair, start and uninstall follow whether an
-        // installation exists at startup; Perform turns them on after a success.
+        // The initial button label and the visibility of repair, start and uninstall follow whether
+        // an installation exists at startup; Check relabels the button once a release is known, and
+        // Perform turns the others on after a success.
         var isInstalled = service.Exists;
         install.Content = isInstalled ? "Update" : "Install";
         repair.IsVisible = launch.IsVisible = remove.IsVisible = isInstalled;
@@ -82,6 +89,7 @@
         panel.Children.Add(new TextBlock { Text = "GraphLab Studio", FontSize = 28 });
         panel.Children.Add(new TextBlock { Text = "Install for this user. No administrator rights required.", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Text = $"Location: {service.Installation.Root}", TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(installedText);
         panel.Children.Add(new StackPanel
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -140,6 +148,7 @@
         {
             try
             {
+                RefreshInstalled();
                 distribution = Distribution.Load();
                 // With --uninstall the release check is skipped and only the removal confirmation
                 // is offered.
@@ -160,6 +169,84 @@
     }
 
     private void Status(string text) => status.Text = text;
+
+    /// <summary>
+    /// Reads the installed version from the installation state and shows it. A state that cannot
+    /// be read leaves the version unknown instead of failing the window.
+    /// </summary>
+    private void RefreshInstalled()
+    {
+        installedVersion = null;
+        if (!service.Exists)
+        {
+            installedText.Text = "Not installed for this user yet.";
+            return;
+        }
+        try
+        {
+            installedVersion = service.Installation.State.Current?.ToString();
+            installedText.Text = installedVersion is null ? "Installed version: unknown" : $"Installed version: {installedVersion}";
+        }
+        catch (Exception ex) { installedText.Text = $"Installed version could not be read: {ex.Message}"; }
+    }
+
+    /// <summary>
+    /// Labels and enables the install button from the checked release and the installed version:
+    /// a newer release offers Update, an older one (for example after switching from preview back
+    /// to stable) Downgrade, and the installed version itself is shown as up to date and left to
+    /// Repair.
+    /// </summary>
+    private void ShowAvailable()
+    {
+        if (available is not { } release)
+        {
+            install.IsEnabled = false;
+            return;
+        }
+        var version = $"{release.Manifest.Version}";
+        var order = installedVersion is null ? null : CompareVersions(version, installedVersion);
+        install.Content = installedVersion is null ? (service.Exists ? "Update" : "Install")
+            : order == 0 ? "Up to date"
+            : order > 0 ? $"Update to {version}"
+            : order < 0 ? $"Downgrade to {version}"
+            : $"Install {version}";
+        install.IsEnabled = order != 0;
+    }
+
+    /// <summary>
+    /// Orders two release versions: the numeric core first, then a version without a pre-release
+    /// suffix above one with it, then the suffix identifiers, numerically where both are numbers.
+    /// Build metadata after '+' is ignored. Returns null when either core is not a dotted number,
+    /// so such versions are reported as different but never as older or newer.
+    /// </summary>
+    private static int? CompareVersions(string left, string right)
+    {
+        if (string.Equals(left, right, StringComparison.Ordinal)) return 0;
+        static (Version? Core, string Suffix) Split(string value)
+        {
+            var text = value.Split('+')[0];
+            var dash = text.IndexOf('-');
+            var core = dash < 0 ? text : text[..dash];
+            return (Version.TryParse(core, out var parsed) ? parsed : null, dash < 0 ? "" : text[(dash + 1)..]);
+        }
+        var (leftCore, leftSuffix) = Split(left);
+        var (rightCore, rightSuffix) = Split(right);
+        if (leftCore is null || rightCore is null) return null;
+        var order = leftCore.CompareTo(rightCore);
+        if (order != 0) return Math.Sign(order);
+        if (leftSuffix.Length == 0 || rightSuffix.Length == 0)
+            return (leftSuffix.Length == 0 ? 1 : 0) - (rightSuffix.Length == 0 ? 1 : 0);
+        var leftParts = leftSuffix.Split('.');
+        var rightParts = rightSuffix.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var part = long.TryParse(leftParts[i], out var a) && long.TryParse(rightParts[i], out var b)
+                ? a.CompareTo(b)
+                : string.CompareOrdinal(leftParts[i], rightParts[i]);
+            if (part != 0) return Math.Sign(part);
+        }
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 
     private async Task Check()
     {
@@ -187,8 +274,11 @@
                 : $"{result.Value.Manifest.Version} · {Math.Ceiling(result.Value.Manifest.PackageSize / 1_048_576d)} MB download\n" +
                   $"Required free space: {Math.Ceiling((result.Value.Manifest.UnpackedSize + result.Value.Manifest.PackageSize + 134_217_728L) / 1_048_576d)} MB\n" +
                   $"Available at installation location: {Math.Floor(ManagedInstallation.AvailableSpace(service.Installation.Root) / 1_048_576d)} MB\n\n{result.Value.Manifest.ReleaseNotes}";
-            install.IsEnabled = result is not null;
-            Status("Ready. " + (selected == "preview" ? "Preview releases may be less stable." : ""));
+            ShowAvailable();
+            var note = selected == "preview" ? "Preview releases may be less stable." : "";
+            Status(result is not null && installedVersion is not null && CompareVersions($"{result.Value.Manifest.Version}", installedVersion) == 0
+                ? $"Ready. Version {installedVersion} is already installed; use Repair to reinstall it. {note}"
+                : "Ready. " + note);
         }
         catch (System.Net.Http.HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
@@ -264,7 +354,8 @@
                 Integration.Register(service.Installation, manifest.Version, desktopShortcut.IsChecked == true);
             }
             repair.IsVisible = launch.IsVisible = remove.IsVisible = true;
-            install.Content = "Update";
+            // The install button is relabelled from the new installed version when Run finishes.
+            RefreshInstalled();
             Status($"Installed {manifest.Version}.");
             if (startAfter.IsChecked == true)
             {
@@ -301,8 +392,9 @@
         {
             busy = false;
             committing = false;
-            // Install is re-enabled only if a checked release is still available.
-            install.IsEnabled = available is not null;
+            // Install is re-enabled only if a checked release is still available and is not the
+            // installed version.
+            ShowAvailable();
             repair.IsEnabled = launch.IsEnabled = remove.IsEnabled = confirmRemove.IsEnabled = true;
             cancel.IsEnabled = false;
             progress.IsIndeterminate = false;
